The ladder trusts every click and every reply too much. A click on a GameObject that is not one of the claim buttons still sends a request, using whatever tier was clicked last, so the wrong tier gets claimed and rewarded. A click is also never checked against the next unclaimed tier or its threshold. A reply that arrives for a tier already recorded advances fuli_last_reward_id a second time and grants the reward again. Only the next reachable tier should ever be requested, and each reply should record and reward at most one tier, once.

Today init decides which claim button to show. It checks new_i, which is fuli_last_reward_id + 1, against the length of btn_list, the length of condition, and condition[new_i] against fuli_finished_count. btn_click repeats none of this. It looks up go in btn_list, and if go is not there, click_index keeps its previous value, as the comment says. The request then goes out with SubID click_index + 1. reward_callback does not look at click_index either. It adds one to fuli_last_reward_id and calls add_reward, which switches on click_index.

Here is an example on the default table. Tier 4 was claimed last, so click_index and fuli_last_reward_id are both 4 and the count is 250. A click arrives from a GameObject that is not in btn_list. The request goes out with SubID 5. The reply moves fuli_last_reward_id to 5 and add_reward runs case 4 again, so another 5 of item 16. Tier 5 is now shown as claimed even though its threshold of 300 is above 250. One stray click has granted a tier twice and skipped one.

There is a second case on the reply side. Suppose fuli_last_reward_id is already 5 when a reply for click_index 5 arrives. Today it becomes 6, which marks a tier as claimed that was never requested, and case 5 is granted again. The callback has no way to tell a fresh reply from one whose tier is already recorded.

My fix is to give the reachability rule one home, a small can_claim(index) check. It is true only when index is non-negative, equals fuli_last_reward_id + 1, is below both btn_list.Count and condition.Length, and condition[index] is at most fuli_finished_count. init uses it for new_i. For new_i this gives the same answer as the old condition, because new_i always equals fuli_last_reward_id + 1 and is never negative there, since the id starts at least at -1. btn_click first resolves the clicked button into a local index starting at -1. It asks can_claim, and only on success stores click_index and clears has_call_back. A rejected click therefore sends nothing, leaves has_call_back true so later clicks still work, and does not disturb click_index.

I could instead reset click_index to -1 inside the loop and send nothing on -1. That would only cover the stray GameObject case. It would still let a click on a stale or unreached tier through, and it would keep the threshold rule written in two places that can drift apart. I also thought about making btn_click compare only against fuli_last_reward_id + 1. But the threshold and the two lengths matter just as much, and init already states them, so sharing them is the honest choice.

In reward_callback I set fuli_last_reward_id to click_index instead of adding one. This runs only when click_index equals fuli_last_reward_id + 1, the same tier can_claim approved when the request went out. If they differ, that tier is already recorded, so the callback only redraws through init and stops the timer. It does not grant the reward again. Taking the earlier example, the second reply with fuli_last_reward_id at 5 and click_index 5 now leaves the id at 5, grants nothing and redraws the same ladder. A normal reply behaves exactly as before: with id 4 and click_index 5, the id becomes 5, init redraws and case 5 is granted. The request itself, action 1121 with ID 3 and SubID click_index + 1, stays unchanged, so the server sees nothing new.

The comment before the tip in add_reward says the tip shows whether or not the tier matched a case. That becomes misleading. can_claim now bounds click_index by condition.Length, which is sixteen on kWide and kWideA and seventeen otherwise. Those counts are exactly the case counts of the two switches, so every claim now matches a case. I reword that comment, and the comments in init, btn_click and reward_callback that describe the old behaviour.

A test should cover several things. A click with a GameObject outside btn_list sends nothing and leaves has_call_back true. A click on the next tier below its threshold sends nothing. A normal claim on the default table with id 4 and count 300 records tier 5 and grants case 5. A second reply for the same click_index leaves fuli_last_reward_id unchanged and grants no reward. init should still show button 5 for a count of 300 and hide it for 250.

@@ -23,6 +23,17 @@
     /// </summary>
     private int[] condition = new int[] { 10, 30, 50, 100, 200, 300, 400, 550, 600, 700, 800, 900, 1000, 1100, 1200, 1250, 1300 };
     private int click_index;
+
+    /// <summary>
+    /// True only for the next unclaimed tier when it has both a button and a threshold and
+    /// fuli_finished_count has reached that threshold.
+    /// </summary>
+    bool can_claim(int index) {
+        if (index < 0 || index != Game_Data.fuli_last_reward_id + 1) {
+            return false;
+        }
+        return index < btn_list.Count && index < condition.Length && condition[index] <= Game_Data.fuli_finished_count;
+    }
 
     public void init() {
         switch (GameSetting.CHANNEL_TYPE) {
@@ -47,10 +58,10 @@
 		}
 
         int new_i = Game_Data.fuli_last_reward_id+1;
-        // Both lengths bound new_i, so extra buttons beyond the threshold array never show. On the
-        // default table, last id 4 with a count of 250 gives new_i 5, and 300 > 250 keeps button 5
-        // hidden.
-        if (new_i < btn_list.Count && new_i < condition.Length && condition[new_i] <= Game_Data.fuli_finished_count)
+        // can_claim bounds new_i by both lengths, so extra buttons beyond the threshold array never
+        // show. On the default table, last id 4 with a count of 250 gives new_i 5, and 300 > 250
+        // keeps button 5 hidden.
+        if (can_claim(new_i))
         {
             btn_list[new_i].SetActive(true);
         }
@@ -61,13 +72,20 @@
             return;
         }
 
-        // If go is not in btn_list, click_index keeps its previous value.
+        int index = -1;
         for (int i = 0; i < btn_list.Count; i++) {
 			if (go == btn_list [i]) {
-				click_index = i;
+				index = i;
 				break;
 			}
 		}
+
+        // A click from outside btn_list, or on a tier that is not the next reachable one, sends
+        // nothing and leaves click_index and has_call_back as they are.
+        if (!can_claim(index)) {
+            return;
+        }
+        click_index = index;
 
         Define.has_call_back = false;
         ActionParam param = new ActionParam ();
@@ -83,8 +101,15 @@
     void reward_callback(ActionResult result) {
         Define.has_call_back = true;
 
-        // Adding one agrees with click_index because only the next tier's button is ever shown.
-        Game_Data.fuli_last_reward_id += 1;
+        // Only the next tier can be sent, so click_index normally equals fuli_last_reward_id + 1.
+        // A reply for a tier that is already recorded only redraws, so no tier is rewarded twice
+        // and none is skipped.
+        if (click_index != Game_Data.fuli_last_reward_id + 1) {
+            init ();
+            TimeOutManager.getInstance ().stop_timer ();
+            return;
+        }
+        Game_Data.fuli_last_reward_id = click_index;
         init ();
         add_reward ();
         TimeOutManager.getInstance ().stop_timer ();
@@ -200,7 +225,8 @@
             }
         }
 
-        // The tip is shown after every claim, whether or not the tier matched a case.
+        // The tip is shown after every claim; can_claim keeps click_index inside the channel's
+        // threshold table, so every claimed tier matches a case above.
         string tip = Language_manager.get_value (Define.string_type.Tip, "get_reward");
         Common.tip (tip);
     }
